Command-line actions are easy to lose. Starting the program with an action argument such as 3 while the power button is already open in the session does nothing at all. Only the bare digits 1 to 4 are understood. A mistyped or unknown argument makes the process exit silently. Lock is offered in the window but cannot be requested from the command line.

Wanted:
- Actions given on the command line always run, whether or not an instance is open.
- Readable words and a lock action are accepted alongside the digits.
- A help switch or an unknown option shows a short usage message.

Today `Main` looks for an existing power button window before it looks at the arguments. If `FindWindow` returns a handle, the branch for a non-empty argument list just returns. So running the program with "3" while the tray instance is running never reaches `RunCommand`, and the shutdown is skipped. That is the ordinary case, because the resident instance is normally started with "-s" at logon. The first argument's value only matters on the path where no window exists.

That ordering is the root of the problem. Whether another instance owns the window matters for two cases only: showing the power button and the silent start. It has nothing to do with a one-shot action such as sleep or shutdown, which runs in this short-lived process and exits.

My plan is to split the argument handling into two parts.
- Any first argument other than the silent start switch is treated as a request. It is handled right after the window title is built and before `FindWindow` is called, and the process returns straight after.
- What remains is the old window logic, unchanged. With no argument, a running window gets `WM_SHOW_POWER_BUTTON`. "-s" with a running window simply returns. Otherwise `apprun_check` gets "0" or "-s", exactly as it does now.

The guest-account check still comes first, so a guest still gets nothing.

The second weakness is the vocabulary. `RunCommand` compares the string against "1" to "4" and quietly ignores everything else. On the command line that means "sleep" or "Sleep" does nothing, with no feedback. I want a single table that maps words to the existing `ACTIONSTATE` values:
- the historical digits 1 to 4;
- "sleep", "hibernate", "shutdown" and "displayoff";
- "lock", which the enum already names but the command line cannot reach.

The lookup is case-insensitive through `StringComparer.OrdinalIgnoreCase`. One leading "-" or "/" is stripped, so "/sleep" and "-Sleep" both work.

I considered `Enum.TryParse` on `ACTIONSTATE` instead of a table. I rejected it because it would turn "1" into `Lock` through the underlying integer value, which breaks the digits callers rely on. It would also admit "None" and "Restart".

Restart stays off the command line on purpose. Nothing in this class restarts the machine. Inventing a reboot flag for `Win32Methods.DoExitWin` would guess at a type this file does not define.

The execution side becomes a `RunAction(ACTIONSTATE)` switch, and `RunCommand(string)` is reduced to parsing its argument and calling it. The main window calls `RunCommand` with "1", "2", "3" and "4". Each of those still maps to the same behaviour:
- "1" suspends, or turns the display off when the ModernStandby value is set to 1.
- "2" hibernates.
- "3" picks between a plain shutdown and a hybrid shutdown through `DoShutdownAndUpdate`.
- "4" sends `SC_MONITORPOWER` with 2.

The only difference callers could notice is that `RunCommand` now also accepts the word forms. The ModernStandby registry check moves into a helper and is consulted only for sleep, not for every command. It only reads, so nothing observable changes. The display-off message moves into its own helper, because both sleep on modern standby and the display-off action use it.

Lock needs one new import, `LockWorkStation` from user32. It takes no arguments and returns a BOOL, which I marshal as bool. The file already imports `System.Runtime.InteropServices`, so no other using is needed for it. The table does need `System.Collections.Generic`.

Feedback for bad input is a plain WPF `MessageBox`. The file already uses `System.Windows` and never imports the WinForms namespace; it names WinForms types fully. So `MessageBox`, `MessageBoxButton` and `MessageBoxImage` resolve without ambiguity.

The usage text lists the options with their digits and words. Its caption is `window_name`, which is already final at that point. The program name comes from `Process.GetCurrentProcess().ProcessName`, which `apprun_check` already uses.

Help switches ("/?", "-?", "-h", "/h", "-help", "/help", "--help") show the text with an information icon. Any other unrecognised argument shows it with a warning icon, preceded by a line that names the argument. The help check runs before the word lookup. That way "--help", which would otherwise become "-help" after stripping one dash and fail the lookup, still counts as a request for help.

The silent start switch stays an exact, case-sensitive match against "-s", as it is today. I give it a named constant because two places now refer to it: the request test in `Main` and the usage text. `ParseCommand` strips "-s" down to "s", which is not in the table, so even a direct call cannot mistake it for an action.

Some edge cases:
- An empty string argument is neither "-s" nor a help switch, and parses to `None`. It shows the usage with an empty name in quotes. Today it also does nothing useful, so a message is an improvement.
- Only `args[0]` is examined, as before. Extra arguments are still ignored.
- With no arguments the path is unchanged: a running window is asked to show itself, otherwise `apprun_check("0")`.
- "-S" in upper case used to be a silent no-op. It now gets the usage warning, which is better than vanishing.

Example one: the tray instance is running, and the program is started with "3".
- Now: `FindWindow` finds the handle, `args.Length` is 1, and `Main` returns without doing anything.
- After: "3" is not "-s" and not a help switch, and `ParseCommand` yields `Shutdown`. `RunAction` then calls `DoExitWin` with either `EWX_SHUTDOWN` alone or together with `EWX_HYBRID_SHUTDOWN`, depending on the Windows Update reboot timestamp, before any window lookup happens.

Example two: no instance is running, and the argument is "Sleep".
- Now: `RunCommand("Sleep")` matches none of "1" to "4" and does nothing. The argument is not "-s", and `Main` falls off its end.
- After: the table maps "Sleep" to `Sleep`. The machine suspends, or turns off its display when ModernStandby is 1.

With "/foo", the user now sees "Unrecognized option "/foo"." followed by the usage lines.

A test should pin down `ParseCommand` itself. It should map:
- "1", "2", "3" and "4" to `Sleep`, `Hibernate`, `Shutdown` and `Turn_Display_Off`;
- "SHUTDOWN", "/lock" and "-displayoff" to their actions;
- "-s", "s", "restart", "0", "" and null to `None`.

It should also cover `IsHelpSwitch` for each help spelling and for "-s". Beyond that, a manual check is needed that "-s" with an open window still exits quietly, and that a bare start still brings the window forward. Those paths keep the same calls as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -38,6 +39,9 @@
         public static extern int FindWindow(string strclassName, string strWindowName);
         [DllImport("user32.dll")]
         private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool LockWorkStation();
 
         [STAThread]
         public static void Main(string[] args)
@@ -60,72 +64,134 @@
                     reg_key.Close();
                 }
                 window_name = new CultureInfo("en-US", false).TextInfo.ToTitleCase(prod_name) + window_name;
+                string command = args.Length > 0 ? args[0] : null;
+                if (command != null && command != SilentStartSwitch)
+                {
+                    // Command-line actions run on their own, whether or not the
+                    // power button window is already open in this session.
+                    if (IsHelpSwitch(command))
+                    {
+                        ShowUsage(null);
+                        return;
+                    }
+
+                    ACTIONSTATE action = ParseCommand(command);
+                    if (action == ACTIONSTATE.None)
+                    {
+                        ShowUsage(command);
+                        return;
+                    }
+
+                    RunAction(action);
+                    return;
+                }
+
                 int handle = FindWindow(null, window_name);
                 if (handle > 0)
                 {
-                    if (args.Length <= 0)
+                    // Bring up the running instance, but stay quiet for a silent start.
+                    if (command == null)
                     {
                         SendMessage(handle, ePowerButton_NB.MainWindow.WM_SHOW_POWER_BUTTON, 0, 0);
-                        return;
-                    }
+                    }
+                    return;
+                }
+
+                apprun_check(command == null ? "0" : command);
+            }
+        }
+
+        internal static String window_name = " Power Button";
+
+        // Starts the application hidden instead of running an action.
+        private const string SilentStartSwitch = "-s";
+
+        // Command-line words and their actions; the digits keep their historical meaning.
+        private static readonly Dictionary<string, ACTIONSTATE> commandMap =
+            new Dictionary<string, ACTIONSTATE>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", ACTIONSTATE.Sleep },
+            { "2", ACTIONSTATE.Hibernate },
+            { "3", ACTIONSTATE.Shutdown },
+            { "4", ACTIONSTATE.Turn_Display_Off },
+            { "sleep", ACTIONSTATE.Sleep },
+            { "hibernate", ACTIONSTATE.Hibernate },
+            { "shutdown", ACTIONSTATE.Shutdown },
+            { "displayoff", ACTIONSTATE.Turn_Display_Off },
+            { "lock", ACTIONSTATE.Lock }
+        };
+
+        // Runs a command-line action: 1 or sleep, 2 or hibernate, 3 or shutdown,
+        // 4 or displayoff, lock. Anything else does nothing.
+        internal static void RunCommand(string command)
+        {
+            RunAction(ParseCommand(command));
+        }
+
+        // Maps a command-line word or digit to its action, or None when it is unknown.
+        // A single leading '-' or '/' is ignored and case does not matter.
+        internal static ACTIONSTATE ParseCommand(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+                return ACTIONSTATE.None;
+
+            string key = command.Trim();
+            if (key.Length > 1 && (key[0] == '-' || key[0] == '/'))
+                key = key.Substring(1);
+
+            ACTIONSTATE action;
+            if (commandMap.TryGetValue(key, out action))
+                return action;
+            return ACTIONSTATE.None;
+        }
+
+        internal static void RunAction(ACTIONSTATE action)
+        {
+            switch (action)
+            {
+                case ACTIONSTATE.Lock:
+                    LockWorkStation();
+                    break;
+                case ACTIONSTATE.Sleep:
+                    // On modern standby systems sleep only turns the display off.
+                    if (IsModernStandby())
+                        TurnDisplayOff();
                     else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (args.Length > 0)
-                    {
-                        RunCommand(args[0]);
-                        if (args[0] == "-s")
-                        {
-                            apprun_check(args[0]);
-                            return;
-                        }
+                        System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, true, false);
+                    break;
+                case ACTIONSTATE.Hibernate:
+                    System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate, true, false);
+                    break;
+                case ACTIONSTATE.Shutdown:
+                    if (DoShutdownAndUpdate() == true)
+                    {
+                        Win32Methods.DoExitWin(Win32Methods.EWX_SHUTDOWN);
                     }
                     else
                     {
-                        apprun_check("0");
-                        return;
-                    }
-                }
-            }
-        }
-
-        internal static String window_name = " Power Button";
-
-        // Runs a command-line action: 1 sleep, 2 hibernate, 3 shut down, 4 display off.
-        internal static void RunCommand(string command)
-        {
-            bool modernstandby = false;
-            if (TsDotNetLib.Registry.ValueExistsLM(@"SOFTWARE\OEM\Quick Access", "ModernStandby") &&
-                TsDotNetLib.Registry.CheckLM(@"SOFTWARE\OEM\Quick Access", "ModernStandby") == 1)
-            {
-                modernstandby = true;
-            }
-
-            if (command == "1" && !modernstandby)
-                System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, true, false);
-            else if (command == "2")
-                System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate, true, false);
-            else if (command == "3")
-            {
-                if (DoShutdownAndUpdate() == true)
-                {
-                    Win32Methods.DoExitWin(Win32Methods.EWX_SHUTDOWN);
-                }
-                else
-                {
-                    Win32Methods.DoExitWin(Win32Methods.EWX_SHUTDOWN | Win32Methods.EWX_HYBRID_SHUTDOWN);
-                }
-            }
-            else if (command == "4" || (command == "1") && modernstandby)
-            {
-                //turn off display.
-                bool isStandby = true;
-                SendMessage(-1, WM_SYSCOMMAND, SC_MONITORPOWER, isStandby ? 2 : -1);
-            }
+                        Win32Methods.DoExitWin(Win32Methods.EWX_SHUTDOWN | Win32Methods.EWX_HYBRID_SHUTDOWN);
+                    }
+                    break;
+                case ACTIONSTATE.Turn_Display_Off:
+                    TurnDisplayOff();
+                    break;
+                default:
+                    // Other actions are not available from the command line.
+                    break;
+            }
+        }
+
+        private static bool IsModernStandby()
+        {
+            return TsDotNetLib.Registry.ValueExistsLM(@"SOFTWARE\OEM\Quick Access", "ModernStandby") &&
+                TsDotNetLib.Registry.CheckLM(@"SOFTWARE\OEM\Quick Access", "ModernStandby") == 1;
+        }
+
+        private static void TurnDisplayOff()
+        {
+            //turn off display.
+            bool isStandby = true;
+            SendMessage(-1, WM_SYSCOMMAND, SC_MONITORPOWER, isStandby ? 2 : -1);
         }
 
         protected static void apprun_check(string command)
@@ -205,6 +271,39 @@
             return bRet;
         }
 
+        private static bool IsHelpSwitch(string command)
+        {
+            foreach (string help in helpSwitches)
+            {
+                if (String.Equals(command, help, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Explains the accepted options; an unrecognized argument is named first.
+        private static void ShowUsage(string badArgument)
+        {
+            string nl = Environment.NewLine;
+            string text = String.Empty;
+            if (badArgument != null)
+            {
+                text += "Unrecognized option \"" + badArgument + "\"." + nl + nl;
+            }
+            text += "Usage: " + Process.GetCurrentProcess().ProcessName + " [option]" + nl + nl
+                + "(none)\tShow the power button" + nl
+                + SilentStartSwitch + "\tStart in the background" + nl
+                + "1, sleep\tSleep (turns the display off on modern standby)" + nl
+                + "2, hibernate\tHibernate" + nl
+                + "3, shutdown\tShut down" + nl
+                + "4, displayoff\tTurn the display off" + nl
+                + "lock\tLock the computer" + nl + nl
+                + "Words may be prefixed with - or / and are not case-sensitive.";
+
+            MessageBox.Show(text, window_name, MessageBoxButton.OK,
+                badArgument != null ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
         private static Boolean DoShutdownAndUpdate()
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
@@ -252,6 +351,7 @@
 
         private static int WM_SYSCOMMAND = 274;
         private static int SC_MONITORPOWER = 0xF170;
+        private static readonly string[] helpSwitches = { "/?", "-?", "-h", "/h", "-help", "/help", "--help" };
         private bool _contentLoaded;
 
         private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
